The upload test in the portal suite builds its DataSet by hand and drops the temporary table only on its last line. If any check before that fails, the table stays behind on the portal. Uploads are also covered only narrowly: one match against SDSS through the Sigma call. Nothing checks matching an upload against TWOMASS or with the plain call, a dropout against an uploaded table, that two uploads get distinct names, or that a dropped table is really gone. Upload handling should be reusable, always clean up, and cover these cases.

Today UploadedTableMatchesAgainstSDSS does everything inline. It builds a DataSet with a table "t" holding name, ra and dec columns, adds one row per SDSS row it copies, wraps the set in a DataSetData and passes it to P().UploadTable(d, 0). Then it runs the cross-match and asserts on the result. Only after every assertion has passed does it call new Prox().DropImportTable(tab). An assertion throws, so when the Sigma query faults or a name check fails, that last line never runs. The portal keeps a TMP_ table from every run that fails after the upload. Three uploaded rows and a query that faults leave one stray TMP_n behind, and repeated runs pile them up.

The second problem is coverage. Uploads are a separate input path: the rows come from the caller, not from a node. Yet the only upload case pairs them with SDSS, and only through SubmitDistributedQuerySigma. The file shows that the "!" dropout form works between two nodes in DistributedQueriesGiveTheSeededPairs. It never shows that it works when one side is MyData, and nothing checks that DropImportTable does anything at all.

Adding more upload tests would copy the DataSet-building block each time, each with its own chance to forget the drop. So I want the building and the cleanup in one place first. I'll make a small nested class, Upload, that implements IDisposable. Its constructor takes the rows as object arrays of name, ra and dec, builds exactly the same DataSet as today and calls P().UploadTable(d, 0) as before, keeping the returned name in a read-only Name field. Dispose calls new Prox().DropImportTable(Name). Each test then wraps its work in a using block, so the drop runs whether the checks pass or throw.

I considered a try/finally in each test instead. It would fix the leak just as well, but it repeats the DataSet code and the finally in every upload test. I also considered an xUnit class fixture. That would share one upload across tests, but each new case wants different rows, and a shared table would tie the cases together. A disposable value per test is the smallest piece that fits how the file already uses nested helpers like Prox.

One test needs to drop its table in the middle and then check the table is gone. So Dispose must be safe to call twice: once explicitly, once again when the using block ends. A private bool dropped, set on the first call and checked on entry, makes the second call do nothing. Otherwise the second DropImportTable on a table that no longer exists would probably fault and mask the real result.

The existing SDSS upload test keeps every check it has. It still asserts that the name matches ^TMP_[0-9]+$. It still runs the Sigma query with 0.1 and compares the sorted "o"+objid names. It still asserts that each row's name equals "o" plus its objid. Only the setup moves into the Upload constructor, and the explicit drop becomes the end of the using block. The comment saying the table is named as MyData: plus the name UploadTable returned stays true, because up.Name is that returned name.

The first new case, UploadedTableMatchesAgainstTWOMASS, mirrors the SDSS test on the other node. It copies the first three TWOMASS rows under "o"+objid and matches them with the plain SubmitDistributedQuery. That covers both the other node and the non-Sigma call for uploads. The query selects u.name and b.objid. There is only one objid column in that result, so the renaming that the Pairs helper works around should not come into play, just as in the SDSS upload test.

The second case, UploadDropoutKeepsOnlyRowsWithNoSDSSMatch, checks that the dropout form works against an uploaded table. I take the first two SDSS rows and upload each of them twice. One copy keeps its exact position and is named "n"+objid. The other is moved 0.5 degrees south in dec and named "f"+objid. The query is "SELECT u.name FROM MyData:... u, SDSS:photoprimary a WHERE XMATCH(u, !a) < 3.5".

With SDSS objids 11 and 12, the upload holds n11, n12, f11 and f12. The right answer is exactly f11 and f12, because the n rows sit on top of their SDSS sources. I don't want the test to rest on a guess about where the seeded sources lie. So before uploading, I assert with Sky.Arcsec that every SDSS row is at least 3.5 arcseconds from each shifted position. Sky.Arcsec is already called the same way in the region check. If the seeded data ever places a source there, the test fails on that precondition with an obvious cause, not on a confusing dropout result.

Both of these cases compare sorted name lists. A one-line static Names helper next to All turns a result table into a sorted string array of its "name" column. It sits beside the other small static helpers, which do the same kind of conversion with Rows and Id.

The third case, DroppedUploadCanNoLongerBeQueried, gives DropImportTable a check of its own. It uploads one copy of the first SDSS row. It asserts that a cross-match against it returns rows, so the query is known to be valid before the drop. While that table still exists, it makes a second upload in its own using block and asserts that the two names differ.

It then disposes the first upload explicitly and expects the same query to throw a SoapException. That matches how the suite already treats unknown names: GetTables("NOSUCH") and a malformed CheckSyntax are both expected to fault. A query on a missing MyData table will probably fail the same way, and this test pins that down. The closing using block then calls Dispose a second time, which the dropped flag turns into a no-op.

Nothing other code calls changes. The helpers All, Rows, Id and Pairs keep their signatures, and the Prox web methods and their SOAP attributes are untouched. The new tests add new rows to the portal's temporary tables only for as long as each test runs. The header comment already explains that Prox is used to drop uploaded tables. I'll extend it with a sentence saying that every upload now goes through a helper that drops its table even when a check fails first, so the comment describes the new arrangement.

@@ -4,7 +4,8 @@
  * answers are worked out from full reads of each node's seeded table through SubmitQuery, with Sky
  * supplying distances and the seeded pairs, so the checks depend on no fixed row counts. Prox
  * extends PProx with two more web methods; the tests use it for the location lookup and to drop an
- * uploaded table afterwards.
+ * uploaded table afterwards. Every upload goes through Upload, which drops its table on Dispose even
+ * when a check fails first, so no run leaves temporary tables behind on the portal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		static DataTable Rows(VOData v) { return Assert.IsType<DataSetData>(v).DataSet.Tables[0]; }
 		static long Id(object o) { return Convert.ToInt64(o); }
 		static DataTable All(string node, string table) { return Rows(P().SubmitQuery("SELECT t.objid, t.ra, t.dec FROM " + table + " t", node, "DataSet")); }
+		static string[] Names(DataTable t) { return t.Rows.Cast<DataRow>().Select(r => r["name"].ToString()).OrderBy(x => x).ToArray(); }
 		// the plan renames the lower node's objid: b_objid when TWOMASS runs first, a_objid when SDSS does
 		static Dictionary<long, long> Pairs(DataTable t) {
 			// Chooses the key and value columns by whether b_objid exists, so the result maps SDSS
@@ -42,6 +44,29 @@
 			public double[] FakeLocation(string shortName) { return (double[])Invoke("FakeLocation", new object[] {shortName})[0]; }
 			[SoapDocumentMethod("SkyPortal.taltaza.net/DropImportTable", RequestNamespace = "SkyPortal.taltaza.net", ResponseNamespace = "SkyPortal.taltaza.net")]
 			public void DropImportTable(string tableName) { Invoke("DropImportTable", new object[] {tableName}); }
+		}
+
+		// Uploads rows of name, ra and dec as a MyData table and drops it again on Dispose, so a
+		// failing check cannot leave the table behind. Dispose may be called more than once.
+		class Upload : IDisposable {
+			public readonly string Name;
+			bool dropped;
+			public Upload(IEnumerable<object[]> rows) {
+				DataSet ds = new DataSet();
+				DataTable t = ds.Tables.Add("t");
+				t.Columns.Add("name");
+				t.Columns.Add("ra", typeof(double));
+				t.Columns.Add("dec", typeof(double));
+				foreach (object[] r in rows) t.Rows.Add(r);
+				DataSetData d = new DataSetData();
+				d.DataSet = ds;
+				Name = P().UploadTable(d, 0);
+			}
+			public void Dispose() {
+				if (dropped) return;
+				dropped = true;
+				new Prox().DropImportTable(Name);
+			}
 		}
 
 		[Fact]
@@ -127,24 +152,27 @@
 		[Fact]
 		public void UploadedTableMatchesAgainstSDSS() {
 			DataRow[] some = All("SDSS", "photoprimary").Rows.Cast<DataRow>().Take(3).ToArray();
-			DataSet ds = new DataSet();
-			DataTable t = ds.Tables.Add("t");
-			t.Columns.Add("name");
-			t.Columns.Add("ra", typeof(double));
-			t.Columns.Add("dec", typeof(double));
 			// Each uploaded name is "o" plus the objid of the SDSS row whose position it copies,
 			// so a correct match pairs it back with that objid.
-			foreach (DataRow r in some) t.Rows.Add("o" + r["objid"], r["ra"], r["dec"]);
-			DataSetData d = new DataSetData();
-			d.DataSet = ds;
-			string tab = P().UploadTable(d, 0);
-			Assert.Matches("^TMP_[0-9]+$", tab);
-			// The uploaded table is named as MyData: plus the name UploadTable returned; the Sigma
-			// variant takes an extra argument, 0.1.
-			DataTable got = Rows(P().SubmitDistributedQuerySigma("SELECT u.name, a.objid FROM MyData:" + tab + " u, SDSS:photoprimary a WHERE XMATCH(u, a) < 3.5", "DataSet", 0.1));
-			Assert.Equal(some.Select(r => "o" + r["objid"]).OrderBy(x => x), got.Rows.Cast<DataRow>().Select(r => "o" + r["objid"]).OrderBy(x => x));
-			Assert.All(got.Rows.Cast<DataRow>(), r => Assert.Equal("o" + r["objid"], r["name"]));
-			new Prox().DropImportTable(tab);
+			using (Upload up = new Upload(some.Select(r => new object[] {"o" + r["objid"], r["ra"], r["dec"]}))) {
+				Assert.Matches("^TMP_[0-9]+$", up.Name);
+				// The uploaded table is named as MyData: plus the name UploadTable returned; the Sigma
+				// variant takes an extra argument, 0.1.
+				DataTable got = Rows(P().SubmitDistributedQuerySigma("SELECT u.name, a.objid FROM MyData:" + up.Name + " u, SDSS:photoprimary a WHERE XMATCH(u, a) < 3.5", "DataSet", 0.1));
+				Assert.Equal(some.Select(r => "o" + r["objid"]).OrderBy(x => x), got.Rows.Cast<DataRow>().Select(r => "o" + r["objid"]).OrderBy(x => x));
+				Assert.All(got.Rows.Cast<DataRow>(), r => Assert.Equal("o" + r["objid"], r["name"]));
+			}
+		}
+
+		[Fact]
+		public void UploadedTableMatchesAgainstTWOMASS() {
+			DataRow[] some = All("TWOMASS", "twomass").Rows.Cast<DataRow>().Take(3).ToArray();
+			// Here the names carry TWOMASS objids, and the plain call is used instead of the Sigma one.
+			using (Upload up = new Upload(some.Select(r => new object[] {"o" + r["objid"], r["ra"], r["dec"]}))) {
+				DataTable got = Rows(P().SubmitDistributedQuery("SELECT u.name, b.objid FROM MyData:" + up.Name + " u, TWOMASS:twomass b WHERE XMATCH(u, b) < 3.5", "DataSet"));
+				Assert.Equal(some.Select(r => "o" + r["objid"]).OrderBy(x => x), got.Rows.Cast<DataRow>().Select(r => "o" + r["objid"]).OrderBy(x => x));
+				Assert.All(got.Rows.Cast<DataRow>(), r => Assert.Equal("o" + r["objid"], r["name"]));
+			}
 		}
 
 		[Fact]
@@ -163,5 +191,36 @@
 			jobs.CheckSyntax(XQ);
 			Assert.Throws<SoapException>(() => jobs.CheckSyntax("SELECT FROM WHERE"));
 		}
+
+		[Fact]
+		public void UploadDropoutKeepsOnlyRowsWithNoSDSSMatch() {
+			DataTable sdss = All("SDSS", "photoprimary");
+			DataRow[] some = sdss.Rows.Cast<DataRow>().Take(2).ToArray();
+			// "n" rows sit on their SDSS source; "f" rows are moved 0.5 degrees south, and no SDSS
+			// row may lie within the match radius of them, or the expected answer would be wrong.
+			object[][] near = some.Select(r => new object[] {"n" + r["objid"], r["ra"], r["dec"]}).ToArray();
+			object[][] far = some.Select(r => new object[] {"f" + r["objid"], Convert.ToDouble(r["ra"]), Convert.ToDouble(r["dec"]) - 0.5}).ToArray();
+			Assert.All(far, f => Assert.True(sdss.Rows.Cast<DataRow>().All(r => Sky.Arcsec(r, (double)f[1], (double)f[2]) >= 3.5)));
+			using (Upload up = new Upload(near.Concat(far))) {
+				// "!a" asks for uploaded rows with no SDSS match, which must be exactly the "f" rows.
+				DataTable got = Rows(P().SubmitDistributedQuery("SELECT u.name FROM MyData:" + up.Name + " u, SDSS:photoprimary a WHERE XMATCH(u, !a) < 3.5", "DataSet"));
+				Assert.Equal(far.Select(f => (string)f[0]).OrderBy(x => x).ToArray(), Names(got));
+			}
+		}
+
+		[Fact]
+		public void DroppedUploadCanNoLongerBeQueried() {
+			DataRow r = All("SDSS", "photoprimary").Rows[0];
+			object[] row = new object[] {"o" + r["objid"], r["ra"], r["dec"]};
+			using (Upload first = new Upload(new[] {row})) {
+				string q = "SELECT u.name, a.objid FROM MyData:" + first.Name + " u, SDSS:photoprimary a WHERE XMATCH(u, a) < 3.5";
+				Assert.NotEmpty(Rows(P().SubmitDistributedQuery(q, "DataSet")).Rows);
+				// A second upload made while the first still exists must get a name of its own.
+				using (Upload second = new Upload(new[] {row})) Assert.NotEqual(first.Name, second.Name);
+				// Once dropped, the table is gone, so the same query faults.
+				first.Dispose();
+				Assert.Throws<SoapException>(() => P().SubmitDistributedQuery(q, "DataSet"));
+			}
+		}
 	}
 }
